The bulk path replacement dialog hands back the wrong range for "選択範囲の項目" when the selection was made upwards, that is, when the other end of the selection lies before the current item. In that case IndexTop is larger than IndexEnd. A caller walking from top to end then probably replaces nothing, even though the user picked a valid range. The range chosen in the dialog should always come back in ascending order, whatever the direction of the selection. The "selected item only" and "all items" choices must keep returning exactly what they return today.

The dialog gets two positions in its constructor. One is the current item, stored in m_index. The other is the far end of the selection, stored in m_rightIndex, and a negative value there means there is no selection. IndexTop returns 0 for "all items" and m_index for anything else. IndexEnd returns -1 for "all items", m_rightIndex for the selection range and m_index for the single item. For the selection range the pair handed out is therefore m_index..m_rightIndex, exactly as it was passed in.

That only works if the far end never comes before the current item. Nothing in the dialog checks this. The comment on m_rightIndex calls it the end of the selection range, but a selection in a list can be dragged or shift-extended in either direction. The caller passes m_cpboard.SelectedRightIndex, and I expect that value to be the anchor or the other end of the selection rather than a guaranteed maximum. So I treat a far end before the current item as a real input.

Take index 7 and rightIndex 3 with the range option checked. Today IndexTop gives 7 and IndexEnd gives 3. The caller turns IndexEnd into a concrete end only when it equals -1, so it works with 7 and 3 as they are. A forward loop from top to end then probably does nothing at all. The mirror case, index 3 and rightIndex 7, gives 3..7 and works. That is why the fault is easy to miss.

The fix belongs in the dialog, not in the caller. The dialog is what turns the radio button choice into a range, and the class remarks already describe the result as IndexTop..IndexEnd. A reader naturally takes that to mean top is at most end. If callers had to reorder the pair themselves, every caller would need to know about the quirk. The dialog, for its part, has both ends in hand at construction time.

I could sort inside the property getters. I prefer to work out the ordered pair once in the constructor and keep it in two new fields, m_rangeTop and m_rangeEnd. Then the getters stay simple three-way choices. The ordering logic sits in one small private static method that takes the two raw values and gives back the ordered pair through out parameters. The method does not touch the controls, so it is also easy to reason about on its own.

The case with no range needs a decision. When rightIndex is negative, rdo_range1 is disabled, so the user cannot select it. Even so, the normalised fields should not hold something that would later be read as "to the last item". Today, if the range option were ever read with rightIndex -1, IndexEnd would return -1, and the caller would widen that to the end of the list. That would be a much larger replacement than anyone asked for. For that case I make both normalised ends equal to the current index. The option then degrades to the single item, which is the safe choice, and the enabling rule stays exactly as it is.

For rightIndex equal to or greater than index, the ordered pair is simply index..rightIndex, the same values the getters give today. For rightIndex below index, the pair is swapped. So with index 3 and rightIndex 7 the range option still gives 3..7. With index 7 and rightIndex 3 it now also gives 3..7 instead of 7..3. When rightIndex equals index, both orders agree and the result is index..index.

The other two choices must not move. "Selected item only" still returns m_index for both ends. "All items" still returns 0 and -1, and the caller keeps relying on that -1 to mean the last item. I rewrite IndexTop from its one-line conditional into the same three-branch shape that IndexEnd has. That way the range branch can return m_rangeTop while the single-item branch keeps m_index. The comment in IndexTop currently says the other two choices start at the current item. That stops being true for a reversed selection, so the comment has to say that the range starts at its lower end.

The worked example in IndexEnd's comment, index 3 and rightIndex 7, stays correct. I extend it with the reversed case, so the guarantee that IndexTop never exceeds IndexEnd is written down next to the code that provides it. The class remarks in Japanese also get one line saying the selection range comes back as IndexTop <= IndexEnd regardless of direction. That is the contract callers should be able to rely on.

The documentation on m_rightIndex currently says it is the end of the selection range. That wording is what invited the bug, so I reword it to "the other end", which may lie on either side of m_index. I also document the two new fields, including that they are only meaningful while m_rightIndex is not negative.

In the constructor, the ordering call goes right after the two raw fields are stored. The text boxes, the call that sets the OK button state, and the rdo_range1.Enabled rule stay untouched. The helper method goes at the end of the class next to the other hand-written members, well away from the designer region, which should not be edited by hand.

I considered clamping the values or checking that index itself is not negative. The caller builds the directory text from the item at index, so index is probably always a valid position. Adding a check for it would change behaviour nobody asked about, and I leave it out. I also leave the enabling of OK alone. It tracks only the before text, and that is a separate concern.

A test should build the dialog with the range option checked and cover three cases: a forward selection such as 2 and 5, which must give 2..5; a reversed one such as 2 and 0, which must give 0..2; and an equal pair. It should also confirm that the single-item choice still returns 2..2 and that "all items" still returns 0..-1 whatever rightIndex is. The existing test already compares the pair against expected Top and End values per case, so reversed cases fit that table directly.

Callers keep compiling unchanged, since no public member is renamed or retyped. The only difference a caller can notice is that a reversed selection range now arrives in ascending order. That is exactly the behaviour that was missing.

@@ -18,6 +18,7 @@
 	/// </summary>
 	/// <remarks>
 	/// 対象範囲は IndexTop..IndexEnd。IndexEnd -1 は最後の項目まで (全ての項目は 0..-1)。
+	/// 選択範囲は選択の向きに関係なく IndexTop &lt;= IndexEnd の昇順で返す。
 	/// </remarks>
 	public class Talnelin_F06 : System.Windows.Forms.Form
 	{
@@ -36,25 +37,43 @@
 		// ---------
 		private int m_index;
 		/// <summary>
-		/// This is the end of the selection range, and a negative value means there is no range.
+		/// This is the other end of the selection range, and a negative value means there is no range.
+		/// It may lie before or after m_index, depending on the direction the range was selected in.
 		/// </summary>
 		private int m_rightIndex;
+		/// <summary>
+		/// The lower end of the selection range: m_index and m_rightIndex in ascending order.
+		/// Only meaningful while m_rightIndex is not negative.
+		/// </summary>
+		private int m_rangeTop;
+		/// <summary>
+		/// The upper end of the selection range, never less than m_rangeTop.
+		/// </summary>
+		private int m_rangeEnd;
 		// ---------
 		public string TextBefore { get { return txt_before.Text; } }
 		public string TextAfter { get { return txt_after.Text; } }
 		public int IndexTop
 		{
-			// Only "all items" starts at 0, while the other two choices start at the current item.
-			get { return rdo_range2.Checked ? 0 : m_index; }
+			get
+			{
+				// "All items" starts at 0 and "selected item only" starts at the current item.
+				// The selection range starts at its lower end, which is the current item only
+				// when the range was selected downwards.
+				if (rdo_range2.Checked) return 0;
+				if (rdo_range1.Checked) return m_rangeTop;
+				return m_index;
+			}
 		}
 		public int IndexEnd
 		{
 			get
 			{
 				// With index 3 and rightIndex 7: selected item only gives 3..3, selection range
-				// gives 3..7, and all items gives 0..-1.
+				// gives 3..7, and all items gives 0..-1. With index 7 and rightIndex 3 the
+				// selection range still gives 3..7, so IndexTop never exceeds IndexEnd.
 				if (rdo_range2.Checked) return -1;
-				if (rdo_range1.Checked) return m_rightIndex;
+				if (rdo_range1.Checked) return m_rangeEnd;
 				return m_index;
 			}
 		}
@@ -67,6 +86,8 @@
 
 			m_index = index;
 			m_rightIndex = rightIndex;
+			// The range can be selected upwards or downwards, so keep its ends in ascending order.
+			OrderRange(index, rightIndex, out m_rangeTop, out m_rangeEnd);
 			txt_before.Text = dir;
 			txt_after.Text = dir;
 			// This matches the OK button to the initial text, so an empty dir leaves OK disabled.
@@ -246,5 +267,28 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+		/// <summary>
+		/// Puts the current index and the other end of the selection range in ascending order.
+		/// Without a range (rightIndex negative) both ends fall back to the current index, so the
+		/// selection range never reads as -1, which would mean "up to the last item".
+		/// </summary>
+		private static void OrderRange(int index, int rightIndex, out int top, out int end)
+		{
+			if (rightIndex < 0)
+			{
+				top = index;
+				end = index;
+			}
+			else if (rightIndex < index)
+			{
+				top = rightIndex;
+				end = index;
+			}
+			else
+			{
+				top = index;
+				end = rightIndex;
+			}
+		}
 	}
 }
